Billboard voice lines can only be tuned by changing code. The trigger distance of 12.5 units and the 25% per-frame chance are fixed. Each sprite can speak only once per On call, so a character who stays on screen for a long time goes silent after its first line. Designers want to set the trigger distance and the chance on each sprite in the inspector. They also want to let a sprite speak again after a set number of seconds, without the same clip playing twice in a row. Sprites left at the defaults must behave exactly as they do now, and Off must still silence a sprite until On runs.

At the moment, Update tries speech on every frame where `lines` is not empty, `spoke` is false, the player is within 12.5f units and `Random.value > 0.75f`. When a line plays, `spoke` is set to true. On is the only thing that clears `spoke`, and Off sets it to true, so Off blocks speech until the next On. Each On therefore buys at most one line. The distance and the threshold are literals in the condition, so the only way to tune one sprite is to change them for every sprite.

Exposing the distance and the chance is simple. I add `speechRange` with a default of 12.5f and `speechChance` with a default of 0.25f. I mark `speechChance` with `[Range(0f, 1f)]` so the inspector keeps it sensible. The condition then becomes `Random.value > 1f - speechChance`. With the default, 1f - 0.25f is exactly 0.75f in float, so untouched sprites compare against the same threshold as before. I express the setting as a chance to speak rather than as the raw threshold, because designers think in odds and a threshold of 0.75 meaning "25%" is easy to misread.

Repeating is the real design choice. `spoke` already carries two meanings: "already said my line" and "switched off". The obvious route would be to clear `spoke` again after a delay, but that would also wake up sprites that Off has silenced. I could split Off's blocking into its own flag, but that would change the documented sharing of `spoke` between On and Off for no gain. Instead I add a small `canRepeat` flag. It is set only when a line actually plays and `repeatDelay > 0`, and `nextLineTime` records when speaking is allowed again. Both On and Off clear `canRepeat`. Once `Time.time >= nextLineTime`, Update clears `spoke` only if `canRepeat` is still set. So a sprite that was switched off after speaking stays silent until On, exactly as the header promises. With `repeatDelay` at its default of 0, `canRepeat` is never set and nothing changes.

The granny branch calls Off and returns every frame once the local yaw passes 200, so it keeps clearing `canRepeat`. A hidden granny therefore never reaches the repeat check, which is what I want. I place the repeat check after that branch and before the speech attempt. That way a delay that has just expired can lead to a new line in the same frame, still subject to the distance and chance test.

Once a sprite can speak several times, playing the same clip twice in a row sounds bad. I remember the index of the last clip in `lastLine`. If the new draw equals `lastLine` and there is more than one clip, I redraw among the others with `(lastLine + 1 + Random.Range(0, lines.Count - 1)) % lines.Count`. This offset lands on each of the other n-1 clips with equal odds, so the overall choice stays uniform over those clips. On resets `lastLine` to -1, and `lastLine` also starts at -1, so the first line after each On is a plain uniform draw. Without repeats there is never a second draw within one On, so the default clip choice is unchanged.

Here is an example. A sprite has the defaults, and the player is 10 units away. Today it tests `Random.value > 0.75f` each frame, plays one clip, and stays quiet until On. After the change the range is still 12.5, the threshold is 1f - 0.25f = 0.75f, and `repeatDelay` is 0, so it does the same. Now take the same sprite with `repeatDelay` set to 8 and three clips. Say it plays clip 1 at t = 3. Then `spoke` is true, `canRepeat` is true and `nextLineTime` is 11. Today it would never speak again. With the change, `spoke` clears on the first frame at or after t = 11, and it may speak on a later frame. If that draw is 1 again, the redraw gives 1 + 1 + 0 or 1 + 1 + 1, modulo 3, which is clip 2 or clip 0. If Off runs at t = 9, `canRepeat` is cleared and the sprite stays silent past t = 11.

Some edge cases. A `speechChance` of 0 gives `Random.value > 1f`, which never holds because `Random.value` tops out at 1. A `speechChance` of 1 gives `Random.value > 0f`, which holds on almost every frame. A negative `repeatDelay` behaves like 0, because the test is `repeatDelay > 0`. With a single clip and repeats on, the redraw is skipped and the same clip plays again, which is the only option. Sprites that speak before On ever runs are still allowed to, since `spoke` starts false, and `lastLine` starts at -1 so their first draw is plain.

Beyond the fields, I update On and Off to clear `canRepeat`, and On also resets `lastLine`. The file header and the comment above the speech check promise "one random voice line per On call" and "at most once until On runs again". Both become false once a delay is set, so I rewrite them to describe the configurable range and chance and the optional repeat. The public names used elsewhere are untouched; the tile's `billboardSprite` field only needs the class to stay the same.

A test should pin down several things. With default values the speech condition is identical: range 12.5 and threshold 0.75. With `repeatDelay` at 0, `spoke` never clears without On. With a positive delay, `spoke` clears only after `nextLineTime` and only if Off has not run in between. With two or more clips, consecutive lines within one On never share an index.

@@ -1,8 +1,9 @@
 /*
  * Shows billboard sprites on a tile, mirroring each at random when switched on. While the parent
- * Tile is not available it turns to face the camera. Nearby, it may play one random voice line per
- * On call. A Granny sprite hides itself once it has turned past a set angle. On and Off share the
- * spoke flag: Off also blocks speech until the next On.
+ * Tile is not available it turns to face the camera. Within speechRange, it may play one random
+ * voice line per On call, or one every repeatDelay seconds when that is above zero, never the same
+ * line twice in a row. A Granny sprite hides itself once it has turned past a set angle. On and Off
+ * share the spoke flag: Off also blocks speech, including repeats, until the next On.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public bool granny;
 	
 	public List<AudioClip> lines;
+	// Voice lines are tried while the player is within speechRange units, with speechChance odds per frame.
+	public float speechRange = 12.5f;
+	[Range(0f, 1f)]
+	public float speechChance = 0.25f;
+	// When above zero, the sprite may speak again this many seconds after its last line, until Off runs.
+	// At zero it speaks at most once per On call.
+	public float repeatDelay = 0f;
+	bool canRepeat;
+	float nextLineTime;
+	int lastLine = -1;
 	Tile myTile;
 	PlayerController player;
 	
@@ -48,6 +59,8 @@
 			}
 		}
 		spoke = false;
+		canRepeat = false;
+		lastLine = -1;
 	}
 	
 	public void Off() {
@@ -55,6 +68,7 @@
 			rend.enabled = false;
 		}
 		spoke = true;
+		canRepeat = false;
 	}
 	
 	void Update() {
@@ -76,11 +90,28 @@
 			}
 		}
 		
-		// Speech is tried each frame while within 12.5 units, with a 25% chance per frame, and
-		// happens at most once until On runs again.
-		if(lines.Count > 0 && !spoke && Vector3.Distance(player.transform.position, myTransform.position) <= 12.5f && Random.value > 0.75f) {
-			soundManager.PlaySoundNoSource(lines[Random.Range(0, lines.Count)], soundManager.GetSoundVol(), SoundManager.SoundType.VO, 1, 0);
+		// Once a line has played, a positive repeatDelay lets the sprite speak again after that many
+		// seconds; Off clears canRepeat, so a switched-off sprite stays silent until On.
+		if(spoke && canRepeat && Time.time >= nextLineTime) {
+			spoke = false;
+			canRepeat = false;
+		}
+		
+		// Speech is tried each frame while within speechRange units, with a speechChance chance per
+		// frame, and happens at most once until On runs again unless repeatDelay is above zero.
+		if(lines.Count > 0 && !spoke && Vector3.Distance(player.transform.position, myTransform.position) <= speechRange && Random.value > 1f - speechChance) {
+			int index = Random.Range(0, lines.Count);
+			// A repeating sprite never plays the same line twice in a row; the others stay equally likely.
+			if(index == lastLine && lines.Count > 1) {
+				index = (lastLine + 1 + Random.Range(0, lines.Count - 1)) % lines.Count;
+			}
+			soundManager.PlaySoundNoSource(lines[index], soundManager.GetSoundVol(), SoundManager.SoundType.VO, 1, 0);
+			lastLine = index;
 			spoke = true;
+			if(repeatDelay > 0) {
+				canRepeat = true;
+				nextLineTime = Time.time + repeatDelay;
+			}
 		}
 	}
 }
